The hidden level menu, opened with Shift+Control+Escape, has no way out. Its only button is OK, which always loads the selected level. Opening the menu by accident or out of curiosity therefore forces a level change. The Enter key, which closes the other full-screen panels, does not affect it.

I want the player to be able to back out with plain Escape or with a Cancel button shown next to OK. A short line in the menu should say so. Backing out must not load anything. It must also forget any level the player clicked, so the next time the menu opens it preselects the same level as before.

Today the level menu opens in a single place in OnGUI. That is the branch that checks for a KeyCode.Escape event while both Event.current.shift and Event.current.control are held, and it sets showLevelMenu to the conjunction of those two modifiers. Its own comment admits this is always true there. The menu closes in only one place, the OK handler in DisplayLevelMenuContents. That handler clears showLevelMenu and then calls GoToLevel with chosenLevel + 1. Nothing else ever clears showLevelMenu. Pressing Escape alone matches none of the key branches in OnGUI. Enter in Update resets showFullScreenMessage and showInventory but leaves the level menu alone. Once the menu is up, the player has to travel.

A second problem follows from how the toggles work. Each toggle is drawn on only when its own index equals chosenLevel. Any toggle that reports on immediately writes chosenLevel. So clicking around in the menu changes chosenLevel right away, before OK is pressed. Even with a way out, a naive close would leave the last clicked toggle selected on the next opening, as if it had been confirmed. Take an example where chosenLevel is 0 and the player opens the menu, clicks "Level 3" (index 2) and then wants to leave. Today Escape does nothing and the only exit is OK, which sends GoToLevel(3). A close that only cleared showLevelMenu would end the visit but leave chosenLevel at 2. The next opening would then preselect "Level 3" although the player never chose it.

So backing out needs two things: a way to close, and a record of the value chosenLevel had when the menu opened. I plan to add a private field, chosenLevelOnOpen, next to chosenLevel. Opening the menu then goes through a small OpenLevelMenu method instead of the assignment inside OnGUI. That method copies chosenLevel into chosenLevelOnOpen, but only when showLevelMenu is still false, and then sets showLevelMenu to true. A matching CancelLevelMenu method clears showLevelMenu and copies chosenLevelOnOpen back into chosenLevel. OK keeps its current behaviour. Whatever it leaves in chosenLevel becomes the baseline that the next OpenLevelMenu remembers.

The guard in OpenLevelMenu matters because the opening branch does not look at the event type. A key-up of Escape with both modifiers still held goes through the same branch as the key-down. Without the guard, that second call would take a fresh snapshot. If the player had clicked a toggle in between, Cancel would then restore the wrong value. With the guard, only the first call while the menu is closed records the choice. Later calls just keep showLevelMenu true, which is exactly what the old assignment did.

For the keyboard, I add a new else-if after the opening branch. It fires when showLevelMenu is true, the event is a KeyDown, and the keyCode is Escape. Because it comes after the Shift+Control+Escape branch, pressing the full combination while the menu is open still lands in the opening branch, and the menu stays open. Only Escape without both modifiers reaches the new branch. Requiring EventType.KeyDown is the important detail. Suppose a player presses Shift+Control+Escape and lets go of Shift or Control before Escape. The Escape key-up then arrives without both modifiers. If the new branch ignored the event type, that release alone would close the menu it had just opened. Restricting it to key-down means only a fresh press of Escape closes the menu.

I considered letting Enter in Update close the level menu, as it closes the other panels. I decided against it. Enter is the natural confirm key, and making it mean "cancel" in this one panel would be surprising. Making it mean "confirm" would need the load call moved into Update, outside the GUI code, and that goes beyond what is asked. Escape is the usual key for backing out, and the menu is already tied to Escape, so that is where cancelling belongs.

The visible part of the change is in DisplayLevelMenuContents. Under the existing "Pick a level. Any level." label I add a line saying that Escape or Cancel goes back to the game. The OK button moves into a horizontal group next to a new Cancel button that calls CancelLevelMenu. The OK body stays exactly as it is, still sending chosenLevel + 1 to GoToLevel, and its comment about the zero-based index remains true. When OK is clicked, the Cancel button is still laid out in the same pass. That is harmless, because a single mouse event cannot press both buttons.

The other key branches are unaffected. The help branch comes first and only looks at question mark and slash. The inventory branch reads Input.GetKeyDown for "b". Neither involves Escape, and neither changes showLevelMenu. The display order in OnGUI also stays the same. Help, full-screen messages and the inventory still take priority over the level menu. If one of them is up while showLevelMenu is true, Escape still closes the hidden level menu underneath. That seems acceptable, because the player asked to leave it.

Callers elsewhere are unaffected. Other scripts never touch showLevelMenu or chosenLevel. They use the prompt, counter, reply and message helpers and the dead or passed screen statics, none of which I change. No public member changes name or signature. The only things a player notices are the extra label, the Cancel button, and Escape now closing the menu.

Here is the earlier example with the new code. chosenLevel starts at 0. Shift+Control+Escape calls OpenLevelMenu, which records chosenLevelOnOpen as 0 and shows the menu. Clicking "Level 3" sets chosenLevel to 2. Pressing Escape, or clicking Cancel, hides the menu and sets chosenLevel back to 0, and GoToLevel is never called. The next opening preselects "Level 1". In a second case the player opens the menu, picks "Level 2" and presses OK. GoToLevel receives 2, and chosenLevel stays 1. If this HUD survives the level change, a later open records 1 as the baseline, and cancelling from there returns to 1.

A test should confirm several things. Escape alone does nothing while the menu is closed. The Shift+Control+Escape key-down opens the menu, and its key-up does not re-record the baseline after a toggle click. A plain Escape key-up never closes the menu, while a key-down does. Both Escape and Cancel restore chosenLevel to its value at opening without calling GoToLevel. OK still sends the one-based level number.

@@ -148,9 +148,13 @@
         } else if (Input.GetKeyDown ("b")) {
             showInventory = true;
         } else if (theEvent != null && theEvent.keyCode == KeyCode.Escape && Event.current.shift && Event.current.control) {
-            // Inside this branch both modifiers are already held, so this always sets
-            // showLevelMenu to true.
-            showLevelMenu = Event.current.shift && Event.current.control;
+            // Both modifiers are held here, so this always opens the menu. The key-up of the
+            // same combination arrives here too, and OpenLevelMenu ignores it once open.
+            OpenLevelMenu ();
+        } else if (showLevelMenu && theEvent != null && theEvent.type == EventType.KeyDown && theEvent.keyCode == KeyCode.Escape) {
+            // Plain Escape backs out of the menu. Only the key-down counts, so letting go of
+            // Escape after releasing shift or control does not close a menu that just opened.
+            CancelLevelMenu ();
         }
         if (skin != null) {
             GUI.skin = skin;
@@ -172,6 +176,24 @@
         }
     }
     
+    void OpenLevelMenu ()
+    {
+        // Remembers the choice the menu opened with, so Cancel can put it back. A repeat call
+        // while the menu is up keeps the first remembered value.
+        if (!showLevelMenu) {
+            chosenLevelOnOpen = chosenLevel;
+        }
+        showLevelMenu = true;
+    }
+
+    void CancelLevelMenu ()
+    {
+        // Closes the menu without loading a level and drops any toggle picked since it opened,
+        // so the next opening preselects the same level as before.
+        showLevelMenu = false;
+        chosenLevel = chosenLevelOnOpen;
+    }
+
     void DisplayLevelMenuScreen ()
     {
         // Insets the window by the margin on every side; on a 1024x768 screen with margin 20 this
@@ -186,6 +208,7 @@
         GUILayout.BeginHorizontal ();
         GUILayout.BeginVertical ();
         GUILayout.Label ("Pick a level. Any level.");
+        GUILayout.Label ("Press Escape or Cancel to go back to the game.");
         for (int i = 0; i < levels.Length; i++) {
             // Each toggle is drawn as on only for chosenLevel, and any toggle that reports on
             // becomes the choice, so the toggles act as radio buttons.
@@ -193,12 +216,18 @@
                 chosenLevel = i;
             }
         }
+        GUILayout.BeginHorizontal ();
         if (GUILayout.Button ("OK")) {
             showLevelMenu = false;
             // chosenLevel is zero-based while GoToLevel gets the level number: picking "Level 3"
             // (index 2) sends 3.
             player.GetComponent<WebPlayerMessageScript>().GoToLevel(chosenLevel + 1);
         }
+        // Cancel leaves without loading anything, the same as pressing Escape.
+        if (GUILayout.Button ("Cancel")) {
+            CancelLevelMenu ();
+        }
+        GUILayout.EndHorizontal ();
         GUILayout.EndVertical ();
         GUILayout.EndHorizontal ();
     }
@@ -584,6 +613,12 @@
     int chosenLevel;
 
     /// <summary>
+    /// The chosenLevel the level menu opened with; CancelLevelMenu restores it so toggles clicked
+    /// before backing out are forgotten.
+    /// </summary>
+    int chosenLevelOnOpen;
+
+    /// <summary>
     /// The counter state is set by ShowCounter, SetCounterValue and HideCounter, and read by
     /// DisplayCounter.
     /// </summary>
